When a fish set stops being complete while its trade summary is open, the summary swaps in a new message and a new button that have no positions. They stay that way until the owner lays the summary out again. The message and button should be placed correctly as soon as the swap happens, with the frame fitted to the new message. The message, the button colour and the readiness behind a press should also always agree, including when the summary is first opened. Existing calls and their return values must keep working, and the caller's own vertical position stays its own to refresh.

The summary has two states, ready and not ready, and three things have to express the current one: the TradeIsReady flag, the message in dexcriptiontext and the colour of exchangeButton. At present the constructor and CheckCanStillTradeSet each assemble those pieces in their own way. Neither of them deals with position, and that is where the visible weakness lies.

CheckCanStillTradeSet scrubs one set while the summary is ready. If the set is then incomplete, it creates a new SetDescription with text 895 and a new ExchangeButton built with false, and returns true. Its own comment says that the new objects have no layout until SetPositionsOnRotate runs again. So the method leaves the summary in a condition where drawing it is wrong, and relies on whoever called it to repair that.

The owner does return the result of CheckCanStillTradeSet from one of its own methods, and it does call SetPositionsOnRotate, but whether every path joins the two is something I would still have to check. I would rather not depend on it. A method that replaces laid-out objects should leave laid-out objects behind, because it is the only code that knows for certain that a replacement took place.

The constructor has a related problem of agreement. It reads GetIsComplete, chooses a text and a button from the answer, then forces TradeIsReady to true so that the recheck will act, and finally stores the negated result. If the set is incomplete at first and still incomplete after the scrub, everything is built twice and ends up consistent. If the scrub were to leave the set complete, the recheck returns false, the flag ends as true, and the text stays at 895 beside a button built with false.

I can't say from this code that a scrub ever completes a set, and it is probably rare if it happens at all. Still, the mismatch exists only because the state is decided twice and shown once. Scrubbing first and reading completion afterwards removes the question. The flag, the text and the button then come from a single answer, and the set is still scrubbed exactly once during construction.

So I want one private method, SetTradeState, that is the only code assigning TradeIsReady. It stores the flag, builds the description from the text for that flag, and builds the button from the same flag. The constructor calls it with whatever the scrub leaves, and CheckCanStillTradeSet calls it with false when the set has been lost. A small helper, ScrubAndCheckSet, holds the scrub followed by the completion read, since both callers need that pair in that order.

For the layout, the summary needs to know where it started. SetPositionsOnRotate receives VerticalPos by reference and moves it on, so the value left afterwards is no use for a repeat. I keep the incoming value in LayoutStartPos before anything else in the method touches it, and set HasBeenLaidOut. SetTradeState can then copy that start into a local variable and run the same method again.

Running the whole of SetPositionsOnRotate, rather than placing only the text and the button, is deliberate. The not-ready message can have a different height from the ready one, so the frame has to be fitted again and the button has to follow the frame. A second, shorter layout routine would duplicate the spacing values at the top of that method, such as 68f and 15f, and the two would drift apart sooner or later.

The simpler alternative is to leave the class alone and have the owner call SetPositionsOnRotate whenever CheckCanStillTradeSet returns true. That keeps the trap in place for the next caller, and the owner would have to reset its own position variable first. Another option is to change the text and colour of the existing objects in place, but that needs support from SetDescription and ExchangeButton, and it would still leave the frame at the old height.

Take a set that is ready and laid out with VerticalPos passed in as 20, which then loses completeness. Under the present lines the call returns true with a fresh description and button that have never been positioned, and a frame still sized for the old message. Under the new lines LayoutStartPos holds 20, the replacements are built, and the layout runs again from a local copy of 20. The call still returns true, and the next draw has positions for everything.

Now take a summary opened for a named friend whose set looks complete but turns out not to be once scrubbed. Today the constructor joins texts 1441, 1327 and 1328 into a message, builds a button with true, and then throws both away for text 895 and a button with false. With the new order only text 895 and the button with false are ever built. If the set survives the scrub, the friend message is composed exactly as before, and None or Player still gets text 1329.

There are some edges to respect. During construction HasBeenLaidOut is false, so SetTradeState only builds, and the owner's first call to SetPositionsOnRotate stays necessary. After a rotation the owner's new call overwrites LayoutStartPos, so a later swap uses the current start. If the owner does lay the summary out again after a swap, it passes its own value and that layout simply replaces the automatic one. Once the summary is not ready, CheckCanStillTradeSet still returns false without scrubbing.

One thing a caller could notice is that its own vertical position is not updated by the automatic layout, because CheckCanStillTradeSet takes no reference to it. If the owner uses that value as a scroll limit, the limit reflects the previous message height until its next layout call. That is no worse than today, and changing the signature to hand it back would break the existing call. I state this in the method's summary so that nobody assumes otherwise, and the file's header comment needs correcting too, since it says the layout must run again after any rebuild.

A test should pin down the agreement and the placement. For an incomplete set, a complete one, and one that the scrub changes in either direction, the text, the button and the flag should match after construction, with one scrub recorded. After a layout, losing the set should return true once and false on the next call, and the resulting positions should equal those of a summary opened as not ready and laid out from the same start. A last case should confirm that losing the set before any layout only swaps the objects.

@@ -1,10 +1,11 @@
 /*
  * Builds the trade summary for one fish set: a full-width frame, a message chosen by whether the
  * set is complete and who the trade is for, and an exchange button. The constructor finds the
- * matching trade and picks the text. It then runs CheckCanStillTradeSet, which scrubs one set and
- * switches to the not-ready state if the set is no longer complete. SetPositionsOnRotate must run
- * before drawing, and again after any rebuild. It lays out the text, frame and button in that
- * order, threading the caller's vertical position through them.
+ * matching trade, scrubs one set, and builds the text and button for the state that leaves.
+ * CheckCanStillTradeSet scrubs again later and switches to the not-ready state if the set is no
+ * longer complete. SetPositionsOnRotate must run once before drawing. It lays out the text, frame
+ * and button in that order, threading the caller's vertical position through them. A later switch
+ * of state repeats that layout from the same start.
  */
 using SEngine;
 
@@ -23,7 +24,14 @@
         FishSetCategory ThisSubSetGroup;
         Post_Data.Hero_Or_FriendName SpecialHeroForTrade;
 
+        // Assigned only in SetTradeState, so that the text and button always agree with it.
         bool TradeIsReady;
+
+        // Where the last layout started, as the caller passed it. A switch of state repeats the
+        // layout from here.
+        float LayoutStartPos;
+        bool HasBeenLaidOut;
+
         public TradeSummaryManager(ref float VerticalPos, FishSetCategory _ThisSubSetGroup, Player player)
         {
             ThisSubSetGroup = _ThisSubSetGroup;
@@ -39,65 +47,47 @@
             }
             SpecialHeroForTrade = player.trades.CurrentTrades[TheIndexForThisTradeFromThePlayerArray].GetHeroForTrade();
 
-            string TheText = " ";
-            TradeIsReady = false;
-
-            if (player.collection.collectioncetegories.SetInfo[(int)ThisSubSetGroup].GetIsComplete())
-            {
-                TradeIsReady = true;
-                // Named friends get a message containing their name. None and the player share the
-                // generic ready text.
-                if (SpecialHeroForTrade != Post_Data.Hero_Or_FriendName.None && SpecialHeroForTrade != Post_Data.Hero_Or_FriendName.Player)
-                {
-                    TheText = SEngine.Localization.Localization.GetText(1441);
-                    TheText += ": ";
-                    TheText += string.Format(SEngine.Localization.Localization.GetText(1327), Post_Data.FakeFriends.GetName(SpecialHeroForTrade));
-                    TheText += SEngine.Localization.Localization.GetText(1328);
-                }
-                else
-                {
-                    TheText = SEngine.Localization.Localization.GetText(1329);
-                }
-            }
-            else
-            {
-                TheText = SEngine.Localization.Localization.GetText(895);
-            }
+            // Scrub first, so the text and button are built once, for the state the set is left in.
+            bool IsCompleteAfterScrub = ScrubAndCheckSet(player);
 
             // Full-width frame; its size is set in SetPositionsOnRotate.
             frame = new DescriptionFrame(200, ref VerticalPos, true);
-            dexcriptiontext = new SetDescription(TheText, SpecialHeroForTrade);
-
-            // The button colour comes from the completion found above. The recheck that follows
-            // may replace the button.
-            exchangeButton = new ExchangeButton(TradeIsReady);
-
-            //do recheck
-            TradeIsReady = true;
-            // Still ready unless the set stopped being complete after scrubbing.
-            TradeIsReady = !CheckCanStillTradeSet(player);
+            SetTradeState(IsCompleteAfterScrub);
         }
         /// <summary>
         /// Acts only while ready. It scrubs one set, and if the set is then incomplete it swaps in
-        /// the not-complete text and a grey button and returns true. The new objects have no layout
-        /// until SetPositionsOnRotate runs again.
+        /// the not-complete text and a grey button and returns true. A summary that was already laid
+        /// out is laid out again from the same start. The caller's own vertical position is not
+        /// updated by this; it changes only when the caller runs SetPositionsOnRotate.
         /// </summary>
         public bool CheckCanStillTradeSet(Player player)
         {
+            if (!TradeIsReady || ScrubAndCheckSet(player))
+            {
+                return false;
+            }
+            SetTradeState(false);
+            return true;
+        }
+        // Scrubs one set and returns whether the set is complete afterwards.
+        bool ScrubAndCheckSet(Player player)
+        {
+            player.collection.collectioncetegories.SetInfo[(int)ThisSubSetGroup].ScrubOneSet(player);
+            return player.collection.collectioncetegories.SetInfo[(int)ThisSubSetGroup].GetIsComplete();
+        }
+        // Builds the text and button for the given state, and places them if a layout has been done.
+        void SetTradeState(bool IsReady)
+        {
+            TradeIsReady = IsReady;
+            dexcriptiontext = new SetDescription(GetTextForState(), SpecialHeroForTrade);
+            exchangeButton = new ExchangeButton(TradeIsReady);
 
-            if (TradeIsReady)
+            if (HasBeenLaidOut)
             {
-                player.collection.collectioncetegories.SetInfo[(int) ThisSubSetGroup].ScrubOneSet(player);
-                if (!player.collection.collectioncetegories.SetInfo[(int)ThisSubSetGroup].GetIsComplete())
-                {
-                    string TheText = SEngine.Localization.Localization.GetText(895);
-                    TradeIsReady = false;
-                    dexcriptiontext = new SetDescription(TheText, SpecialHeroForTrade);
-                    exchangeButton = new ExchangeButton(TradeIsReady);
-                    return true;
-                }
+                // The whole layout is repeated, because the frame height follows the text height.
+                float VerticalPos = LayoutStartPos;
+                SetPositionsOnRotate(ref VerticalPos);
             }
-            return false;
         }
             public bool UpdateTradeSummaryManager(Microsoft.Xna.Framework.Vector2 Offset,Player player,float DeltaTime)
         {
@@ -109,6 +99,24 @@
                 exchangeButton.FlashRed();
             }
             return result;
+        }
+        string GetTextForState()
+        {
+            if (!TradeIsReady)
+            {
+                return SEngine.Localization.Localization.GetText(895);
+            }
+            // Named friends get a message containing their name. None and the player share the
+            // generic ready text.
+            if (SpecialHeroForTrade == Post_Data.Hero_Or_FriendName.None || SpecialHeroForTrade == Post_Data.Hero_Or_FriendName.Player)
+            {
+                return SEngine.Localization.Localization.GetText(1329);
+            }
+            string TheText = SEngine.Localization.Localization.GetText(1441);
+            TheText += ": ";
+            TheText += string.Format(SEngine.Localization.Localization.GetText(1327), Post_Data.FakeFriends.GetName(SpecialHeroForTrade));
+            TheText += SEngine.Localization.Localization.GetText(1328);
+            return TheText;
         }
         public void DrawTradeSummaryManager(Microsoft.Xna.Framework.Vector2 Offset)
         {
@@ -123,6 +131,10 @@
         }
         public void SetPositionsOnRotate(ref float VerticalPos)
         {
+            // Kept as passed, before VerticalPos is moved below.
+            LayoutStartPos = VerticalPos;
+            HasBeenLaidOut = true;
+
             float YPosToDropDownTO = 68f;
             float YPosToDropDownTO2 = 40f;
             float textextraspace = 15f;
